The object name check only refuses a name that matches a sibling's name character for character. "Supply Fan" and "supply  fan " can therefore sit side by side in one device, although an operator reading a list takes them for the same object. We want a way to create the check so that it also refuses names which differ from a used one only in upper and lower case or in the amount of white space, including white space at the start or end. This must be opt-in: a check created as today has to keep accepting and refusing exactly the same names.

The heart of this check is one condition inside the loop over parObj.Parent. A sibling clashes when it is not parObj itself and sib.Name == newName.ToString(). The comment above it says plainly that names are compared as ordinary case-sensitive strings, so one different letter case or one extra blank is enough for two names to count as distinct. That is a sound rule for machines, but it leaves a gap for the people who pick objects by name.

A concrete case shows it. Suppose a sibling is called "Supply Fan" and the new name is "supply  fan ", with two blanks in the middle and one at the end. The present condition compares the two strings, finds them unequal, and the loop moves on without returning false. If no other sibling has that exact name, the new one passes, and on screen the two entries are practically indistinguishable.

I don't want to tighten the rule for everybody. Existing devices probably contain names that differ only in case, and some of them will be deliberate. CObjLogic creates the check with new CObjNameCheck() and keeps it as an ICheck, so that call has to compile and behave as it does now. The stricter rule therefore has to be something the creator asks for.

The natural place for that choice is construction. The class has a single empty parameterless constructor, so a second one taking a Boolean fits beside it, and the first can delegate to it with false. The value goes into a readonly field, so one check instance applies one rule for its whole life. A settable property would also work, but then the rule could change between two validations of the same name, which nobody needs. An extra argument on CheckValue is worse, because callers working through ICheck would have no way to pass it.

For the comparison itself I want a small private method, IsSameName, that takes the used name and the wanted name. It begins with the same == on strings that the loop uses today and returns true on a match. If look-alikes are not refused, it returns false straight after that. With the option off, the answer is therefore the answer of the old expression for every pair of names, and that is easy to see by reading it.

With the option on, both names are brought to a common shape before they are compared. Splitting at white space, dropping the empty pieces and joining with a single blank removes leading and trailing white space and shrinks every inner run to one blank. Passing a null separator array makes Split break at any white-space character, so a tab or a no-break space counts as well. That is right here, since those are just the characters a reader cannot tell from a normal blank. Trim alone would be shorter, but it would miss the doubled blank in the middle, which is the hardest one to spot.

For letter case I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison could give different answers on two workstations with different regional settings, the Turkish i being the usual example, and a uniqueness rule must not depend on where the tool runs. The price is that some spellings a person might equate, such as "ss" and "ß", stay distinct. I accept that, because the task is about case and white space and not about general similarity.

Back to the example with the option on: "Supply Fan" stays as it is, "supply  fan " becomes "supply fan", the comparison ignores case, and the loop returns false. A second input marks the border. With a sibling "Fan 1" and the new name "fan1", the collapsed forms are "Fan 1" and "fan1", which still differ by a blank, so this pair does not clash under either rule. White space that separates words is kept as one blank and never removed altogether, otherwise "AI 1 1" and "AI 11" would fall together, and those are clearly different names.

A missing name needs a little care. The present == accepts a null on either side without complaint, and a null sib.Name simply does not match a real name. Split on a null reference would throw, so IsSameName answers false for a null on either side before it reaches the collapsing step. Two nulls are equal under the first comparison, just as they are now. A name made only of blanks collapses to nothing and so matches another blank-only name, which seems right for names that both look empty.

The skip of parObj stays in front of the comparison. This matters more with the wider rule, because correcting "supply fan" to "Supply Fan" on one object is a perfectly normal rename and must not be refused on account of the object's own old name. On the other hand, if two siblings already look alike when the option is switched on, setting either of them to its present name will be refused. That follows from the request, and whoever turns the option on should probably look through the device first.

The descriptions have to follow the behaviour. The class summary speaks only of the same object name, the text on CheckValue only of comparing with siblings, and the comment in the loop claims case-sensitive comparison without condition. That last one would be false for a check created with the option, so it needs new wording, and the other two should mention the wider rule. I also still have to check how a refused name is handled afterwards, but since the result stays a plain Boolean I expect nothing to change there.

Tests should pin both modes. With the parameterless constructor, "supply  fan " next to "Supply Fan" is accepted and an exact duplicate is refused. With the option on, the same pair is refused, as is a variant with a tab in place of the blank, while "fan1" next to "Fan 1" is accepted. One more case should rename an object to a different casing of its own name with the option on and expect true, and another should include a sibling whose name is null and expect no exception.

@@ -7,16 +7,40 @@
     /// <summary>
     /// This check ensures that no object in the device has the same object name.
     /// However no exception is necessary, if the name is co-used.
+    /// On request the check also refuses look-alikes. These are names that differ
+    /// from a used one only in upper and lower case or in the amount of white space.
     /// </summary>
 	internal class CObjNameCheck : ICheck
     {
+        /// <summary>
+        /// True, if look-alikes of a used name are refused as well.
+        /// </summary>
+        private readonly Boolean rejectLookAlikes;
+
+        /// <summary>
+        /// Creates a check that refuses only exactly equal names.
+        /// </summary>
         public CObjNameCheck()
+            : this(false)
         {
         }
 
         /// <summary>
+        /// Creates a check and selects which names count as the same name.
+        /// </summary>
+        /// <param name="rejectLookAlikes">
+        /// True, if names differing only in case or white space should be refused,
+        /// false, if only exactly equal names should be refused.
+        /// </param>
+        public CObjNameCheck(Boolean rejectLookAlikes)
+        {
+            this.rejectLookAlikes = rejectLookAlikes;
+        }
+
+        /// <summary>
         /// This check compares value of this check's property with all
-        /// sibling objects in scope of the TOP object.
+        /// sibling objects in scope of the TOP object. Look-alikes of a sibling's
+        /// name are refused only if this check was created to do so.
         /// </summary>
         /// <param name="val">
         /// A value of the type of the property, in this case a string.
@@ -48,8 +72,8 @@
             // does not clash with itself.
             foreach (CBacObj sib in parObj.Parent)
             {
-                // Names are compared as ordinary case-sensitive strings.
-                if ((sib != parObj) && (sib.Name == newName.ToString()))
+                // Exactly equal names always clash, look-alikes only if this check refuses them.
+                if ((sib != parObj) && IsSameName(sib.Name, newName.ToString()))
                     return false;
             }
 
@@ -112,6 +136,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether two object names count as the same name for this check.
+        /// </summary>
+        /// <param name="used">
+        /// The name a sibling object has.
+        /// </param>
+        /// <param name="wanted">
+        /// The name to be validated.
+        /// </param>
+        /// <returns>
+        /// True, if the names clash, otherwise false
+        /// </returns>
+        private Boolean IsSameName(String used, String wanted)
+        {
+            if (used == wanted)
+                return true;
+
+            // A missing name does not look like any other name.
+            if (!rejectLookAlikes || used == null || wanted == null)
+                return false;
+
+            // The ordinal comparison gives the same answer under every culture setting.
+            return String.Equals(CollapseBlanks(used), CollapseBlanks(wanted),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes white space around the name and shrinks every inner run of it to one blank.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static String CollapseBlanks(String name)
+        {
+            // Without given separators the name is split at every white-space character.
+            String[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
         public static readonly ILog log = LogManager.GetLogger(typeof(CObjNameCheck));
     }
 }
